Several service operations for ФЗ 83 decisions take a bare number to choose выделка or истребование, the kind of decision being inserted, or the way test судимости are handled. What each number means is given only in parameter comments, one of which omits the numbers, and the same parameter name stands for different things in different operations. A wrong or misplaced number therefore compiles without complaint. Callers should be able to state these choices by meaning and have the compiler catch a mix-up. Existing numeric calls, implementations of the service and the values sent to it must stay as they are.

The contract hands the service a number of choices as plain integers. For the decision texts, iVidReshSved is described as 1 for выделка and 2 for истребование. For the combined result of checks, iReshInsType runs from 0, where nothing is checked, through 1 and 2 to 3 for Разъясн. For the test handling of судимости, ProcType runs from 0 to 3. In each case the meaning lives in a parameter comment, and the compiler sees only a number.

The comments are not even uniform. CrOne_JIsklProv describes iVidReshSved as "выделка или истребование" and gives no numbers, so whoever calls it has to find another operation and assume the same coding. The shared parameter name makes 1 and 2 very probably right there too, and I rely on that, but the implementation is worth a glance before this is finished.

The naming is a worse trap. In GetResultOneProv_Protokol, iTypeProv is the type of the check for which the protocol is formed, and iVidReshSved carries выделка or истребование. In CrOne_ProvZayvl and IsklIP_CrOne_ProvZayvl, iTypeProv itself is the 1 or 2 for выделка or истребование. Someone who has just used the first operation can easily pass a check type to the second, and nothing stops them.

Take a concrete call. Someone wants the protocol for check type 2 and выделка, and writes GetResultOneProv_Protokol with 1 and 2 instead of 2 and 1 in the middle. Both are int, so it compiles, and the service receives check type 1 with истребование. The returned VxProvResultTypes and text would then answer a different question, and nothing at the call site looks wrong.

I want the codes to have names and types. Three small enums cover what the comments already define: ReshFZ83VidSved with Vydelka = 1 and Istrebovanie = 2, ReshFZ83InsType with four values from 0 to 3, and ReshFZ83TestProcType with its own four from 0 to 3. Every number is written out explicitly, because the numbers are what the service receives. They must not depend on declaration order, and the enum comments say they must not be changed.

The obvious next step would be to change the parameter types in the interface itself. I reject that. The interface carries ProcessFlowCommunicationContract and GenericContract attributes, so its signatures are probably used to build the remote call, and a different parameter type could alter what travels between client and server. It would also break every caller that passes an int, and every class that implements the interface.

Adding typed operations to the interface beside the numeric ones is gentler on callers but not on implementers. Each implementing class would stop compiling until it gained eight more methods, and the remote contract would grow with operations that do nothing new. That is a high price for something that is purely a convenience on the calling side.

Extension methods avoid both problems. A static class next to the interface, ReshFZ83ServiceTypedCalls, offers the same operation names with the enum in place of the coded integer, and each method casts the value and forwards to the interface operation. The interface gains no member, so implementations and the contract stay put. Callers already need this namespace in scope to name the interface with a using directive, so the typed calls turn up alongside it.

Reusing the operation names is safe because of how C# resolves calls. Instance methods are considered first, and an extension method is looked at only when no instance method is applicable. A call that passes an int, including a literal 0, still binds to the interface operation just as it does today. An enum does not convert implicitly to int, so a call that passes ReshFZ83VidSved.Vydelka finds no applicable instance method and goes to the extension. Inside the extension the argument is cast to int, so the forwarding call reaches the interface and cannot recurse.

Going back to the example, the typed call for check type 2 and выделка passes 2 and then ReshFZ83VidSved.Vydelka, and the service receives 2 and 1 in the right places. If the two are swapped, the enum lands where an int is expected and the call is rejected at compile time. Likewise, IsklTest_Proc with ReshFZ83TestProcType.OshibkiZaprosov sends 3, which is what a caller writes by hand today for processing failed requests.

There are limits to what the types catch. A forced cast such as (ReshFZ83VidSved)7 still compiles and forwards 7, exactly as a bare 7 does now, and the default value of ReshFZ83VidSved is 0, which has no name. I do not check for this in the extension methods. Whether the service rejects unknown codes is its own business, and a check on the client would create a second set of rules that could drift from it.

I also hold back where the meaning is not written down. iTypeResh, and iTypeProv where it means the type of check, remain int in the typed calls, because nothing beside them lists their values and invented names would be guesses. The iNeedTextProv comment beside iReshInsType speaks of 0, 1 and 2 although the parameter is a bool. That is a real oddity, but deciding what the 1 and 2 were meant to select is a separate question, so I leave that comment alone.

The parameter comments on the eight operations need to follow. If they kept their own lists of numbers, there would be two places to maintain. Each now says that the integer is the numeric value of the matching enum, and the longer explanations of ProcType move onto the enum members. This also closes the gap in CrOne_JIsklProv and makes it plain that iTypeProv in the two inspector operations is not a check type.

A test should pin the numbers and the forwarding. With a hand-written implementation of the interface that records its arguments, each of the eight typed calls should deliver the documented integer, pass the other arguments in order, and hand back both the return value and, where there is one, the sTextProv text. GetResultTextAllProv deserves particular care, since two long values come first and the coded integer sits directly before iTypeResh. One more case should call an operation with a plain int and confirm that it still reaches the interface directly.

@@ -10,6 +10,74 @@
 namespace Ixrivo.Lorrara.Csr.CommunicationContract
 {
 	/// <summary>
+	/// Вид сведений решения. Числовые значения передаются в сервис, менять их нельзя
+	/// </summary>
+	public enum ReshFZ83VidSved
+	{
+		/// <summary>
+		/// Выделка
+		/// </summary>
+		Vydelka = 1,
+
+		/// <summary>
+		/// Истребование
+		/// </summary>
+		Istrebovanie = 2
+	}
+
+	/// <summary>
+	/// Какое решение будет вставляться. Числовые значения передаются в сервис, менять их нельзя
+	/// </summary>
+	public enum ReshFZ83InsType
+	{
+		/// <summary>
+		/// Не проверяем
+		/// </summary>
+		NeProveryaem = 0,
+
+		/// <summary>
+		/// Вкл.
+		/// </summary>
+		Vkl = 1,
+
+		/// <summary>
+		/// Истребование
+		/// </summary>
+		Istrebovanie = 2,
+
+		/// <summary>
+		/// Разъясн.
+		/// </summary>
+		Razyasn = 3
+	}
+
+	/// <summary>
+	/// Вид обработки судимостей ФЛ теста. Числовые значения передаются в сервис, менять их нельзя
+	/// </summary>
+	public enum ReshFZ83TestProcType
+	{
+		/// <summary>
+		/// Формирование проекта решения с обработкой данных о судимостях ФЛ
+		/// </summary>
+		ReshSObrabotkoy = 0,
+
+		/// <summary>
+		/// Формирование проекта решения без обработки данных о судимостях ФЛ
+		/// </summary>
+		ReshBezObrabotki = 1,
+
+		/// <summary>
+		/// Обработка ответов о судимостях ФЛ на запросы
+		/// </summary>
+		OtvetyNaZaprosy = 2,
+
+		/// <summary>
+		/// Обработка ошибок выполнения запросов о судимостях ФЛ
+		/// </summary>
+		OshibkiZaprosov = 3
+	}
+
+	/// <summary>
 	/// Контракт для работы с объектовами Федеральный закон 83
 	/// </summary>
 	[ProcessFlowCommunicationContract("ClientReshFZ83Service")]
@@ -81,7 +149,7 @@
     /// Формирование протокола по результатам всех проведенных проверок
     /// </summary>
     /// <param name="lIdFZ83">ИД проверки</param>
-    /// <param name="iVidReshSved">1-выделка или 2-истребование</param>
+    /// <param name="iVidReshSved">выделка или истребование, числовое значение <see cref="ReshFZ83VidSved"/></param>
     /// <param name="iTypeResh">тип решения</param>
     /// <param name="svedResh">параметры вида сведений для решения</param>
     /// <returns>Текст только про результаты проверок</returns>
@@ -92,7 +160,7 @@
     /// </summary>
     /// <param name="lIdFZ83">ИД проверки</param>
     /// <param name="iTypeProv">тип проверки</param>
-    /// <param name="iVidReshSved">выделка или истребование</param>
+    /// <param name="iVidReshSved">выделка или истребование, числовое значение <see cref="ReshFZ83VidSved"/></param>
     /// <param name="iTypeResh">тип решения</param>
     /// <param name="svedResh">параметры вида сведений для решения</param>
     /// <param name="iResProv">результат проверки</param>
@@ -105,7 +173,7 @@
     /// Получение результата проверок 
     /// </summary>
     /// <param name="lIdFZ83">ИД проверки</param>
-    /// <param name="iReshInsType">Какое реш. будет вставляется 0 - не проверяем, 1 - Вкл.,  2 - Истребование, 3 - Разъясн.</param>
+    /// <param name="iReshInsType">Какое реш. будет вставляться, числовое значение <see cref="ReshFZ83InsType"/></param>
     /// <param name="iTypeResh">тип решения</param>
     /// <param name="iNeedTextProv">Признак того, что необходимо формировать текст, 0 - не нужен текст, 1 - только выделки, 2 - только истребования</param>
     /// <param name="sTextProv">Возвращается текст результатов проверок</param>
@@ -118,7 +186,7 @@
     /// </summary>
     /// <param name="lIdFZ83">ИД проверки</param>
     /// <param name="iTypeProv">Тип проверки, которая формирует протокол</param>
-    /// <param name="iVidReshSved">1-выделка или 2-истребование</param>
+    /// <param name="iVidReshSved">выделка или истребование, числовое значение <see cref="ReshFZ83VidSved"/></param>
     /// <param name="iTypeResh">тип решения</param>
     /// <param name="sTextProv">Возвращается текст результатов проверок</param>
     /// <returns>Результат проверок</returns>
@@ -144,7 +212,8 @@
     /// <summary>
     /// Создание информации о проверках инспектором по заявлениям
     /// </summary>
-    /// <param name="iTypeProv">Какая проверка 1 - выделка, 2 - истребование</param>
+    /// <param name="iTypeProv">Не тип проверки, а выделка или истребование,
+    /// числовое значение <see cref="ReshFZ83VidSved"/></param>
     /// <param name="svedZayvlFL">Описание сведений заявителя</param>
     /// <param name="userInfo">Данные пользователя</param>
     /// <returns>текст информации для вкладки инспектор</returns>
@@ -205,7 +274,7 @@
     /// </summary>
     /// <param name="lIdResh">ИД проверки</param>
     /// <param name="iTypeProv">Тип проверки, которая формирует протокол</param>
-    /// <param name="iVidReshSved">1-выделка или 2-истребование</param>
+    /// <param name="iVidReshSved">выделка или истребование, числовое значение <see cref="ReshFZ83VidSved"/></param>
     /// <param name="iTypeResh">тип решения - один из атомов процесса</param>
     /// <param name="sTextProv">Возвращается текст результатов проверок</param>
     /// <returns>Результат проверок</returns>
@@ -222,7 +291,8 @@
     /// <summary>
     /// Формирование информации о проверках инспектором по заявлениям
     /// </summary>
-    /// <param name="iTypeProv">Какая проверка 1 - выделка, 2 - истребование</param>
+    /// <param name="iTypeProv">Не тип проверки, а выделка или истребование,
+    /// числовое значение <see cref="ReshFZ83VidSved"/></param>
     /// <param name="svedZayvlFL">Описание сведений заявителя</param>
     /// <param name="userInfo">Данные пользователя</param>
     /// <returns>текст информации для вкладки инспектор</returns>
@@ -268,7 +338,7 @@
     /// <summary>
     /// Процедура для обработки судимостей ФЛ теста
     /// </summary>
-    /// <param name="ProcType">0 - формирование проекта решения с обработкой данных о судимостях ФЛ, 1- формирование проекта решения без обработки данных о судимостях ФЛ, 2- обработка ответов о судимостях ФЛ на запросы, 3- обработка ошибок выполнения запросов о судимостей ФЛ</param>
+    /// <param name="ProcType">Вид обработки, числовое значение <see cref="ReshFZ83TestProcType"/></param>
     /// <param name="IdJur">ИД объекта, выделяемого из реестра</param>
     /// <param name="Osn">Основание для проведения проверки (для формирования справки о проверке)</param>
     /// <param name="DtBank">Дата проведения проверки (для формирования справки о проверке)</param>
@@ -277,4 +347,91 @@
     string IsklTest_Proc(int ProcType, long IdJur, string Osn, DateTime DtBank, int OsnBank);
     #endregion
   }
+
+  /// <summary>
+  /// Вызовы <see cref="IReshFZ83Service"/> с именованными кодами вместо чисел.
+  /// Сам контракт не меняется: в сервис передаются те же числовые значения
+  /// </summary>
+  public static class ReshFZ83ServiceTypedCalls
+  {
+    /// <summary>
+    /// Вызов <see cref="IReshFZ83Service.CrFull_Prov"/> с именованным видом сведений
+    /// </summary>
+    /// <returns>Текст только про результаты проверок</returns>
+    public static string CrFull_Prov(this IReshFZ83Service service, long lIdFZ83, ReshFZ83VidSved vidSved,
+      int iTypeResh, Fz83ReshData svedResh)
+    {
+      return service.CrFull_Prov(lIdFZ83, (int)vidSved, iTypeResh, svedResh);
+    }
+
+    /// <summary>
+    /// Вызов <see cref="IReshFZ83Service.CrOne_JIsklProv"/> с именованным видом сведений
+    /// </summary>
+    /// <returns>Текст протокола по результату только одной проверки</returns>
+    public static string CrOne_JIsklProv(this IReshFZ83Service service, long lIdFZ83, int iTypeProv,
+      ReshFZ83VidSved vidSved, int iTypeResh, Fz83ReshData svedResh, int iResProv, string sTextProv)
+    {
+      return service.CrOne_JIsklProv(lIdFZ83, iTypeProv, (int)vidSved, iTypeResh, svedResh, iResProv, sTextProv);
+    }
+
+    /// <summary>
+    /// Вызов <see cref="IReshFZ83Service.GetResultTextAllProv"/> с именованным видом вставляемого решения
+    /// </summary>
+    /// <returns>Результат проверок</returns>
+    public static VxProvResultTypes GetResultTextAllProv(this IReshFZ83Service service, long lIdFZ83, long lVxId,
+      ReshFZ83InsType reshInsType, int iTypeResh, bool iNeedTextProv, out string sTextProv)
+    {
+      return service.GetResultTextAllProv(lIdFZ83, lVxId, (int)reshInsType, iTypeResh, iNeedTextProv, out sTextProv);
+    }
+
+    /// <summary>
+    /// Вызов <see cref="IReshFZ83Service.GetResultOneProv_Protokol"/> с именованным видом сведений
+    /// </summary>
+    /// <returns>Результат проверок</returns>
+    public static VxProvResultTypes GetResultOneProv_Protokol(this IReshFZ83Service service, long lIdFZ83,
+      int iTypeProv, ReshFZ83VidSved vidSved, int iTypeResh, out string sTextProv)
+    {
+      return service.GetResultOneProv_Protokol(lIdFZ83, iTypeProv, (int)vidSved, iTypeResh, out sTextProv);
+    }
+
+    /// <summary>
+    /// Вызов <see cref="IReshFZ83Service.CrOne_ProvZayvl"/> с именованным видом сведений
+    /// </summary>
+    /// <returns>текст информации для вкладки инспектор</returns>
+    public static string CrOne_ProvZayvl(this IReshFZ83Service service, ReshFZ83VidSved vidSved,
+      Fz83ZayavData svedZayvlFL, UserInformation userInfo)
+    {
+      return service.CrOne_ProvZayvl((int)vidSved, svedZayvlFL, userInfo);
+    }
+
+    /// <summary>
+    /// Вызов <see cref="IReshFZ83Service.IsklIP_GetResultOneProv_Protokol"/> с именованным видом сведений
+    /// </summary>
+    /// <returns>Результат проверок</returns>
+    public static VxProvResultTypes IsklIP_GetResultOneProv_Protokol(this IReshFZ83Service service, long lIdResh,
+      int iTypeProv, ReshFZ83VidSved vidSved, int iTypeResh, out string sTextProv)
+    {
+      return service.IsklIP_GetResultOneProv_Protokol(lIdResh, iTypeProv, (int)vidSved, iTypeResh, out sTextProv);
+    }
+
+    /// <summary>
+    /// Вызов <see cref="IReshFZ83Service.IsklIP_CrOne_ProvZayvl"/> с именованным видом сведений
+    /// </summary>
+    /// <returns>текст информации для вкладки инспектор</returns>
+    public static string IsklIP_CrOne_ProvZayvl(this IReshFZ83Service service, ReshFZ83VidSved vidSved,
+      JourIsklIPZvlData svedZayvlFL, UserInformation userInfo)
+    {
+      return service.IsklIP_CrOne_ProvZayvl((int)vidSved, svedZayvlFL, userInfo);
+    }
+
+    /// <summary>
+    /// Вызов <see cref="IReshFZ83Service.IsklTest_Proc"/> с именованным видом обработки
+    /// </summary>
+    /// <returns>Результат вызова сервиса без изменений</returns>
+    public static string IsklTest_Proc(this IReshFZ83Service service, ReshFZ83TestProcType procType, long IdJur,
+      string Osn, DateTime DtBank, int OsnBank)
+    {
+      return service.IsklTest_Proc((int)procType, IdJur, Osn, DtBank, OsnBank);
+    }
+  }
 }
